The objectives dialog can show at most three objectives. Exactly three row slots are built, and both the initial layout and the refresh that runs when the page reaches the stage index those slots by the level's objective count. A level with four or more objectives therefore fails with an index error instead of showing its dialog. Designers should be able to give a level any number of objectives, and every objective should get its own icon, progress and text row. Levels with three or fewer objectives must look exactly as they do now.

Today the dialog builds its objective rows inside Layout, behind three separate null checks. Each check fills one list with exactly three entries: mObjectiveIcons, mObjectiveTexts and mObjectiveBackgrounds. A comment in the code already says that the row loop indexes these lists, so an objective count above three has no slot. The row loop in Layout runs up to objectiveCount, which is FApp.World.Objectives.Count when a world is loaded. The loop in PostLayout runs to the same count. Both loops read mObjectiveBackgrounds[index], mObjectiveIcons[index] and mObjectiveTexts[index] with no check against the list length.

Take a level with four objectives. Layout gets through index 0, 1 and 2. At index 3 mObjectiveBackgrounds[3] does not exist, and List throws an out-of-range exception. PostLayout has the same problem, and it runs from HandleAddedToStage every time the page is shown, so a four-objective level can never open its objectives dialog. The limit has no connection to the dialog's layout math, which already adds one row height per objective. The only reason for it is the hard-coded 3 in the slot-building loops.

I want the rows built on demand. Before either loop touches the lists, the lists should hold at least as many slots as the level has objectives. A slot that is built once is kept and reused, the same way every other node on this page is created once and then re-constrained. The three lists must stay index-aligned, and the field comment says so. The growth therefore has to happen in one place that extends all three lists together.

I plan to move the body of each creation loop into small factory methods, one for an icon and one for a text label. The background is a single constructor call and does not need one. One method then makes sure a given number of slots exists. It creates any list that is still null and appends slots until each list reaches the requested count. The icon keeps its name built from "ObjectiveIcon" plus its index, so the first three icons have the same names as before. Each icon keeps its HintBox visual, both foreground sprites with their 30x30 placement, the yellow 32-point progress text and its justification. The text labels keep the 36-point size, the wrap and the shrink to 14 points.

Another option is to raise the fixed count, for example to five or six slots. That only moves the crash to a higher number, and it builds hidden nodes that most levels never use. A second option is to clamp objectiveCount to the list length, which would silently hide objectives from the player. That is worse than a crash, because a level would then ask the player for something the dialog never mentions. Growing the lists on demand is the only approach that shows every objective and builds nothing that is never used.

Layout has to call the new method after objectiveCount is known. So the count computation, which today sits below the creation blocks, now comes first, and the call follows it. The magic 3 for the no-world case becomes a named static, cDefaultObjectiveSlots, in the same style as the other layout statics. I keep its value at 3, so Initialize still lays out three rows when no world is loaded, as it does now. PostLayout needs the same call right after it reads FApp.World.Objectives.Count. PostLayout is the path that runs when the page is pushed for a new level, and Layout may have run earlier for a level with fewer objectives.

The removal loops that detach unused rows already run to mObjectiveBackgrounds.Count, not to a fixed 3. When a four-objective level is followed by a two-objective level, rows 2 and 3 are removed from mDialogBackground as they should be. I do not need to change those loops. If Initialize ever runs while a world with a single objective is loaded, only one slot is built at first. Every loop reads the list's Count or the objective count, and the objective count is always made available first, so a small initial list is harmless.

With zero objectives, the method is asked for zero slots and adds nothing. Both row loops are skipped, as they are today. The new method never shrinks the lists. Slots built for a large level stay in memory and are only detached, which matches how the page keeps its other nodes.

Here are the heights for a four-objective level with a 54-high title and a 72-high intro. Today it crashes. With the change, Layout's contentHeight is 26+54 for the title, 20+72 for the intro, 10+74 for the first row, three times 4+74 for the other rows, and 40 at the bottom, which adds up to 530. PostLayout then recomputes the height from the pattern height: 90+72, plus 10+74+12 for the first row, plus three times 4+74+12, plus 40, which gives 568 without boosters. That is the one value the dialog and its background are actually constrained to. For a three-objective level both results are identical to today, because the lists hold the same three slots with the same settings.

I know that a dialog with many objectives, especially with the booster row added, can grow taller than a portrait screen. Limiting the height or adding scrolling is a separate layout decision. The goal here is to stop a valid level from failing and to show all of its objectives. Each row's text still shrinks to fit its 352-wide area, so long objective texts stay readable.

Some comments become false and need updating. The file header promises "up to three objective rows". The field comment should mention that the lists grow together. The comment about exactly three icon slots disappears together with that loop, and the no-world comment in Layout should describe the default count. The comments on the row loops and the worked height examples stay correct, because they describe one, two or three rows.

Outside callers are not affected. FHUD creates the page through its lazy factory, and the flow test reads the four booster properties. Neither touches the objective lists, and the booster path is not changed.

A test should load a world with four or five objectives, show the page, and check that PostLayout completes and that mObjectiveBackgrounds.Count equals the objective count. It should then switch to a level with two objectives and check that the extra rows are detached from the dialog background and that the dialog height matches the two-row value. A third case should check that a three-objective level still produces the same dialog height as before.

@@ -1,5 +1,5 @@
 /*
- * Shows a level's objectives dialog: a title, an intro paragraph, up to three objective rows
+ * Shows a level's objectives dialog: a title, an intro paragraph, one row per level objective
  * (icon, progress and text) and an optional row of four boosters above an OK button. Layout builds
  * each node once, stores it in a field and re-applies size constraints on every call. PostLayout
  * then fills the nodes from FApp.World and recomputes the dialog height, so the layout follows the
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The three objective lists are index-aligned: slot i of backgrounds, icons and texts together
-    /// form one objective row.
+    /// form one objective row. Slots are built on demand and kept, so the lists grow together to
+    /// the largest objective count laid out so far and always have the same length.
     /// </summary>
     protected List<FSlicedSprite> mObjectiveBackgrounds;
 
@@ -84,6 +85,12 @@
     public static float cObjectiveBackgroundBuffer = 12f;
 
     public static float cObjectiveTextPtSize = 36f;
+
+    /// <summary>
+    /// Number of objective rows laid out when no world is loaded. Levels with more objectives get
+    /// extra rows built on demand.
+    /// </summary>
+    public static int cDefaultObjectiveSlots = 3;
 
     public static Vector2 cDialogSize = new Vector2(668f, 578f);
 
@@ -284,63 +291,15 @@
         mIntro.CreateTextQuads();
         contentHeight += cTopIntroBuffer + mIntro.TextHeight;
         mIntro.AddSimpleConstraintY(mIntro.TextHeight, mTitle, Sides.Bottom, Sides.Top, -cTopIntroBuffer);
-        if (mObjectiveIcons == null)
-        {
-            mObjectiveIcons = new List<FUIVisualText>();
-            // Exactly three icon slots are built. The row loop below indexes these lists, so an
-            // objective count above three has no slot.
-            for (int i = 0; i < 3; i++)
-            {
-                FUIVisualText icon = new FUIVisualText("ObjectiveIcon" + i);
-                icon.SetVisualAsSprite("HintBox.png");
-                icon.SetVisualSizeRelative(new Vector2(cObjectiveIconSize.y / cObjectiveIconSize.x, 1f));
-                icon.SetForegroundSprite("ObjectiveIconsClear.png");
-                // First foreground (category marker) is 30x30 in the icon's bottom-left corner.
-                icon.SetForegroundSpriteSize(cObjectiveIconForegroundSize.x, cObjectiveIconForegroundSize.y, Sides.Left, Sides.Left, Sides.Bottom, Sides.Bottom, Vector2.zero);
-                icon.SetForegroundSprite2("ObjectiveIconsCheck.png");
-                // Second foreground (the check mark) is offset 30 to the right, so it sits beside
-                // the category marker instead of on top of it.
-                icon.SetForegroundSprite2Size(cObjectiveIconForegroundSize, Sides.Left, Sides.Left, Sides.Bottom, Sides.Bottom, new Vector2(cObjectiveIconForegroundSize.x, 0f));
-                icon.SetText(string.Empty, FHUD.DefaultTitleFont, 32f);
-                icon.SetTextColor(FUtil.FromHex(Color, "F9FF00"));
-                // Progress text fills the icon width minus the 30-wide marker (86) and starts 30
-                // from the left, so it does not overlap the marker.
-                icon.JustifyText(cObjectiveIconSize.x - cObjectiveIconForegroundSize.x, cObjectiveIconSize.y, Sides.Left, Sides.Left, cObjectiveIconForegroundSize.x, Sides.Bottom, Sides.Bottom, 0f);
-                mObjectiveIcons.Add(icon);
-            }
-        }
-        if (mObjectiveTexts == null)
-        {
-            mObjectiveTexts = new List<FLabel>();
-            for (int j = 0; j < 3; j++)
-            {
-                FLabel label = new FLabel("DimboBody", string.Empty);
-                label.PointSize = cObjectiveTextPtSize;
-                label.Color = FLoc.GetFontColor("DialogBG01.DefaultBody");
-                label.ClipAndWrap(true);
-                label.Justify(Sides.Left, Sides.Middle);
-                // Objective text shrinks from 36 pt down to no less than 14 pt when it does not
-                // fit its row.
-                label.ShrinkToFitContainer(true, cObjectiveTextPtSize, 14f);
-                mObjectiveTexts.Add(label);
-            }
-        }
-        if (mObjectiveBackgrounds == null)
-        {
-            mObjectiveBackgrounds = new List<FSlicedSprite>();
-            for (int k = 0; k < 3; k++)
-            {
-                mObjectiveBackgrounds.Add(new FSlicedSprite("ButtonInternalOutline.png", -1f));
-            }
-        }
         int index = 0;
-        // Without a loaded world, three rows are laid out as a default. With a world, the count
-        // comes from its objectives.
-        int objectiveCount = 3;
+        // Without a loaded world, the default number of rows is laid out. With a world, the count
+        // comes from its objectives, and a row slot is built for every objective the level has.
+        int objectiveCount = cDefaultObjectiveSlots;
         if (FApp.World != null)
         {
             objectiveCount = FApp.World.Objectives.Count;
         }
+        EnsureObjectiveSlots(objectiveCount);
         for (; index < objectiveCount; index++)
         {
             // Row width is 592 - 116 + 12 = 488, centred in the dialog.
@@ -420,6 +379,78 @@
     }
 
     /// <summary>
+    /// Makes sure at least count objective rows exist. Missing slots are appended to all three
+    /// index-aligned lists, and existing slots are kept and reused.
+    /// </summary>
+    protected void EnsureObjectiveSlots(int count)
+    {
+        if (mObjectiveIcons == null)
+        {
+            mObjectiveIcons = new List<FUIVisualText>();
+        }
+        if (mObjectiveTexts == null)
+        {
+            mObjectiveTexts = new List<FLabel>();
+        }
+        if (mObjectiveBackgrounds == null)
+        {
+            mObjectiveBackgrounds = new List<FSlicedSprite>();
+        }
+        while (mObjectiveIcons.Count < count)
+        {
+            mObjectiveIcons.Add(CreateObjectiveIcon(mObjectiveIcons.Count));
+        }
+        while (mObjectiveTexts.Count < count)
+        {
+            mObjectiveTexts.Add(CreateObjectiveText());
+        }
+        while (mObjectiveBackgrounds.Count < count)
+        {
+            mObjectiveBackgrounds.Add(new FSlicedSprite("ButtonInternalOutline.png", -1f));
+        }
+    }
+
+    /// <summary>
+    /// Builds the icon of one objective row: the visual, the category marker, the check mark and
+    /// the progress text.
+    /// </summary>
+    protected FUIVisualText CreateObjectiveIcon(int slot)
+    {
+        FUIVisualText icon = new FUIVisualText("ObjectiveIcon" + slot);
+        icon.SetVisualAsSprite("HintBox.png");
+        icon.SetVisualSizeRelative(new Vector2(cObjectiveIconSize.y / cObjectiveIconSize.x, 1f));
+        icon.SetForegroundSprite("ObjectiveIconsClear.png");
+        // First foreground (category marker) is 30x30 in the icon's bottom-left corner.
+        icon.SetForegroundSpriteSize(cObjectiveIconForegroundSize.x, cObjectiveIconForegroundSize.y, Sides.Left, Sides.Left, Sides.Bottom, Sides.Bottom, Vector2.zero);
+        icon.SetForegroundSprite2("ObjectiveIconsCheck.png");
+        // Second foreground (the check mark) is offset 30 to the right, so it sits beside
+        // the category marker instead of on top of it.
+        icon.SetForegroundSprite2Size(cObjectiveIconForegroundSize, Sides.Left, Sides.Left, Sides.Bottom, Sides.Bottom, new Vector2(cObjectiveIconForegroundSize.x, 0f));
+        icon.SetText(string.Empty, FHUD.DefaultTitleFont, 32f);
+        icon.SetTextColor(FUtil.FromHex(Color, "F9FF00"));
+        // Progress text fills the icon width minus the 30-wide marker (86) and starts 30
+        // from the left, so it does not overlap the marker.
+        icon.JustifyText(cObjectiveIconSize.x - cObjectiveIconForegroundSize.x, cObjectiveIconSize.y, Sides.Left, Sides.Left, cObjectiveIconForegroundSize.x, Sides.Bottom, Sides.Bottom, 0f);
+        return icon;
+    }
+
+    /// <summary>
+    /// Builds the text label of one objective row.
+    /// </summary>
+    protected FLabel CreateObjectiveText()
+    {
+        FLabel label = new FLabel("DimboBody", string.Empty);
+        label.PointSize = cObjectiveTextPtSize;
+        label.Color = FLoc.GetFontColor("DialogBG01.DefaultBody");
+        label.ClipAndWrap(true);
+        label.Justify(Sides.Left, Sides.Middle);
+        // Objective text shrinks from 36 pt down to no less than 14 pt when it does not
+        // fit its row.
+        label.ShrinkToFitContainer(true, cObjectiveTextPtSize, 14f);
+        return label;
+    }
+
+    /// <summary>
     /// Places four boosters (food, wood, rock, turn) side by side on the booster panel, with a
     /// title label and an info button. Each item is created once from its consumable prototype and
     /// refreshed on every call.
@@ -527,6 +558,8 @@
             mTitle.AddSimpleConstraintY(mTitle.TextHeight, null, Sides.Top, Sides.Middle);
         }
         int objectiveCount = FApp.World.Objectives.Count;
+        // The level may have more objectives than any earlier layout built rows for.
+        EnsureObjectiveSlots(objectiveCount);
         if (mIntro != null)
         {
             mIntro.Text = FApp.World.Intro;
